The importer makes its caller pick the format up front: shoe files go through one read method and plain pattern files through the other. If a file has the "wrong" extension, it is read the wrong way. A plain XML pattern saved as a shoe file is reported as a "Corrupted shoe file!". A shoe file renamed to a pattern file has its binary content handed to the XML reader. The importer should be able to decide the format itself from the file's content. Callers then get a correct import whatever the file is called, and the two existing entry points keep working as they do now.

Today `ShoeImporter` has two public entry points, `ReadShoeFormat` and `ReadPatFormat`, and it trusts the caller to pick the right one. The plugin calls one or the other, most likely based on the file extension. Nothing in the importer checks that the bytes in `m_FileName` match the chosen method.

The cost of a wrong guess shows in `LoadFile`. It opens the file and passes the stream straight to `new CompoundFile(fileStream)`. If the file is really an XML pattern, that constructor throws, and the catch block shows the "Corrupted shoe file!" message box. `LoadFile` then returns "", and `ReadShoeFormat` returns false. The user is told the file is corrupt when it is a perfectly good pattern file. The other direction is quieter. `ReadPatFormat` passes a compound file to `XmlPatternReader.InputFile`, which probably just fails to parse it. Because of the `if (reader.InputFile(...))` shape, the method still returns true and nothing is imported.

A compound file always starts with the same eight-byte signature: D0 CF 11 E0 A1 B1 1A E1. An XML pattern file starts with text, normally '<'. Those first bytes are a reliable and cheap way to tell the two formats apart, far more reliable than an extension. So I want a new public method on the importer that looks at the first eight bytes. If they match, it goes down the shoe path; otherwise it goes down the pattern path. I keep the signature as a static readonly byte array next to `m_FileName`, with a comment saying what it is, so the comparison is not a run of magic numbers.

I considered folding the check into `LoadFile`, so that `ReadShoeFormat` itself would fall back to pattern reading. That would silently change what an existing entry point does, and `ReadShoeFormat` would no longer mean "read a shoe file". Adding a separate dispatching method leaves `ReadShoeFormat` and `ReadPatFormat` exactly as they are. The existing call sites `shoe.ReadShoeFormat(doc)` and `shoe.ReadPatFormat(doc)` still compile and behave the same. The plugin can move to the new method when it wants to.

The signature check lives in its own private static helper. It opens the file with `FileMode.Open` and `FileAccess.Read`, as `LoadFile` does. It reads into an eight-byte buffer in a loop, because `FileStream.Read` may return fewer bytes than asked for. If a read returns zero before the buffer is full, the file is shorter than the signature and cannot be a compound file, so the helper answers false. After that, a byte-by-byte comparison decides.

If the file cannot be opened at all, the helper catches `IOException` and `UnauthorizedAccessException` and answers false. The dispatcher then goes to `ReadPatFormat`, and the XML reader probably reports the open failure in its own way. This is better than throwing from a method that only exists to pick a path. It also leaves error reporting where it already is.

Some examples. Take a plain pattern file whose first bytes are "<?xml", which is 3C 3F 78 6D 6C, saved with a shoe extension. Today the plugin calls `ReadShoeFormat`, the `CompoundFile` constructor throws, the corrupt-file box appears, and the result is false. With the new method, the first byte 0x3C differs from 0xD0, so the helper returns false and `ReadPatFormat` reads it normally. Now take a real shoe file renamed with a pattern extension, starting D0 CF 11 E0 A1 B1 1A E1. Today `ReadPatFormat` hands it to the XML reader and nothing is built. With the new method, all eight bytes match, `ReadShoeFormat` runs, and `LoadFile` extracts "pattern/pattern.pat" as usual.

For edge cases, an empty file or one of only a few bytes hits the zero-length read and goes to the pattern path, just as any non-compound file does. A file that has the signature but is damaged further in still goes to `ReadShoeFormat`. There `LoadFile` keeps showing its corrupt-file message, which is now accurate because the file claims to be a compound file. The helper's `using` block always closes its stream before the chosen read method opens the file again, so there is no sharing conflict with the `FileStream` in `LoadFile`.

Besides the new constant, dispatcher and helper, the comments need updating. The header comment says the importer works from either file kind but not how the kind is chosen, so I add a sentence saying the new method picks the format by content. The summary on `m_FileName` says the path is treated as shoe or pattern "depending on which Read method is called". That stays true, but it should mention that the new method decides from the file's first bytes.

A test should pin down three things. First, a file starting with the exact eight signature bytes is detected as a shoe file. Second, a file starting with "<?xml" is not. Third, a file of zero to seven bytes is not, and does not throw. It would also be worth checking that a file whose first seven bytes match but whose eighth is different (say 0x00 instead of 0xE1) is rejected, so the loop really compares every byte. With a Rhino document available, the dispatcher should produce the same result as calling the matching existing method directly on both sample files.

@@ -3,7 +3,8 @@
  * a compound file, and LoadFile copies its "pattern/pattern.pat" stream into a temporary file.
  * ReadShoeFormat parses that copy into a PatternModel with XmlPatternReader, builds geometry from
  * it with PatternModelBuilder, then deletes the copy. ReadPatFormat runs the same read-and-build
- * steps directly on the file path.
+ * steps directly on the file path. Read chooses between the two by checking whether the file
+ * starts with the compound file signature, so the file's extension does not decide its format.
  */
 namespace JPatternImport {
 
@@ -15,12 +16,29 @@
     class ShoeImporter {
         /// <summary>
         /// Path given to the constructor, used as the shoe or pattern file depending on which Read
-        /// method is called.
+        /// method is called. Read decides this from the first bytes of the file.
         /// </summary>
         string m_FileName;
 
+        /// <summary>
+        /// First eight bytes of every compound file, used to tell a shoe file from a plain
+        /// pattern file regardless of its extension.
+        /// </summary>
+        static readonly byte[] s_CompoundSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         public ShoeImporter(string filename) {
             m_FileName = filename;
+        }
+
+        /// <summary>
+        /// Reads the file as a shoe file when it starts with the compound file signature and as a
+        /// plain pattern file otherwise.
+        /// </summary>
+        public bool Read(RhinoDoc doc) {
+            if (IsShoeFile(m_FileName)) {
+                return ReadShoeFormat(doc);
+            }
+            return ReadPatFormat(doc);
         }
 
         public bool ReadShoeFormat(RhinoDoc doc) {
@@ -67,6 +85,38 @@
             return rc;
         }
 
+        /// <summary>
+        /// True when the file begins with the compound file signature. A file shorter than the
+        /// signature, or one that cannot be opened, is not treated as a shoe file.
+        /// </summary>
+        static bool IsShoeFile(string fileName) {
+            try {
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                    byte[] header = new byte[s_CompoundSignature.Length];
+                    int count = 0;
+                    while (count < header.Length) {
+                        int read = fileStream.Read(header, count, header.Length - count);
+                        if (read <= 0) {
+                            return false;
+                        }
+                        count += read;
+                    }
+                    for (int i = 0; i < header.Length; i++) {
+                        if (header[i] != s_CompoundSignature[i]) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (IOException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
         string LoadFile(string fileName) {
             //Open shoe file
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
